The tables form always offers fifty numbered buttons per page, whatever the size of the house. A place with 80 tables still gets buttons 81 to 100, and staff can click a table that does not exist.

Whoever opens the form should be able to say how many tables there are, so that buttons above that number are not shown on any page. It should be possible to change this while a page is open, with immediate effect. Zero should mean no limit, and a negative number should be refused. A form that is never given a number must behave as it does today.

NumeraMesas writes FM plus the position into each button from ms01 to ms50 and stops there. The last line gives ms50 the value FM + 50 with the "00" format, and nothing in the method asks whether such a table exists. The program calls it with 0, 50 and 100, so the pages run up to table 150 in every installation.

The cause is simply that the form has no notion of a table count. The only input to the numbering is the offset of the page, and an offset cannot express that the last page is partly used. A house with 80 tables therefore sees twenty surplus buttons on the second page and a third page made up entirely of tables it does not have.

Take 80 tables and the call NumeraMesas(50). Under the present lines ms30 shows "80", ms31 shows "81" and ms50 shows "100", and all three are treated alike. With a limit of 80 the labels are the same, but ms30 remains visible because 50 + 30 is not above 80, while ms31 through ms50 become hidden. The comparison has to be inclusive, since the limit is the highest number in use and not the first unused one.

The other two pages follow from the same rule. With FM at 0 the highest number is 50, so a limit of 80 hides nothing. With FM at 100 the first button is already 101, so the whole page is empty. I accept an empty page here: removing the way to reach it would belong to whatever switches pages, and that is a separate decision.

I could add a second, optional parameter to NumeraMesas instead. That would oblige every place that switches pages to know the table count and pass it each time, and one forgotten call would bring the surplus buttons back. The count belongs to the house and not to the page, so I prefer to keep it as state of the form, set once through a public method, LimitaMesas. The existing one-argument calls then need no change and still respect the limit.

A limit may also arrive after a page is already numbered, most obviously when the code that opens the form sets it straight after construction. For that case the form has to know which page is on screen. NumeraMesas therefore records its FM in DeslocamentoMesas, and LimitaMesas can apply the new limit at once without asking for an offset. The field initialisers run before the constructor body, so numbering during construction already finds a limit of zero.

Zero is the natural value for no limit, because a house with no tables has no use for this form. Passing it after an earlier limit has to bring the hidden buttons back, so LimitaMesas always runs the visibility pass, even for zero. A negative count has no sensible meaning and would hide every button without explanation, so it raises ArgumentOutOfRangeException before anything is stored, and the previous limit survives.

For a form that never receives a limit, I want NumeraMesas to leave visibility completely alone. Setting Visible to true on all fifty buttons would probably be harmless, but if some other part of the form hides one for its own reasons, each page change would undo that. So the pass runs from NumeraMesas only when the limit is above zero. Once a limit is in use, this code owns the visibility of the fifty buttons, and it is worth checking that nothing else sets it.

Hiding seems better to me than disabling. A greyed button still occupies the page and suggests a table that is temporarily unavailable, whereas the point is that there is no such table. A hidden button also cannot be clicked, and PerformClick on it raises no Click event, so the click handlers need no check of their own. The pass walks an array of the fifty buttons in order, and since it only needs Visible, the array can be typed as Control.

Hidden buttons must still receive their numbers. The click handler converts MesaBase.Text to an integer to repaint the earlier button, and that button may have disappeared in the meantime. If ms45 is selected on the first page and the user moves to the second with a limit of 80, ms45 is hidden and reads "95". The next click passes 95 to the repaint, which is what it passes today as well. Had I blanked the text of hidden buttons, Convert.ToInt32 would throw on that click. I note this beside the conversion, because the dependency is easy to miss.

I leave the selection itself untouched when its button is hidden. Clearing MesaSelecionada from inside the limit would be a further change of behaviour, and other code probably reads that field expecting the last table clicked. The option is meant to be set when the form opens, before anything is selected, so the awkward case of lowering the limit under a selected table should be rare. The comments at the top of the file and on NumeraMesas need a sentence each, since numbering a page can now also hide buttons.

A test should pin the boundary first: with a limit of 80 and an offset of 50, ms30 is shown, ms31 is hidden and still reads "81". Because Visible also reports false while the parent form is not shown, such a test has to show the form before reading it. Beyond that I would check that a limit set after numbering takes effect without another call, that going back to offset 0 shows all fifty, that zero restores every button on a shortened page, that a negative value throws and keeps the earlier limit, and that a form with no limit never changes a button's visibility when it is renumbered.

@@ -4,7 +4,8 @@
  * own button the selection, clears two text fields, repaints the previous button by its shown
  * number, and then calls MesaClick with the button and its stored code. The repaint reads the
  * number from the button's Text, so it uses whatever number NumeraMesas last wrote. Dispose
- * releases the designer's components.
+ * releases the designer's components. LimitaMesas sets the highest table number in use: buttons
+ * above it keep their number but are hidden. Without a limit all fifty buttons are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,34 @@
 {
     public partial class MenuMesasG : Form
     {
+        // Highest table number in use. Zero means that there is no limit.
+        private int LimiteMesas = 0;
+
+        // The FM of the page last written by NumeraMesas, kept so that a limit set while a page is
+        // open can be applied to it at once.
+        private int DeslocamentoMesas = 0;
+
+        /// <summary>
+        /// Sets how many tables the house has. Buttons numbered above Total are hidden on every
+        /// page, starting with the one on screen. Zero removes the limit and shows all fifty
+        /// buttons again.
+        /// </summary>
+        public void LimitaMesas(int Total)
+        {
+            // Checked before the field is written, so a refused value keeps the earlier limit.
+            if (Total < 0)
+                throw new ArgumentOutOfRangeException("Total", "The number of tables cannot be negative.");
+
+            LimiteMesas = Total;
+
+            // This runs for zero too, because buttons hidden by an earlier limit must come back.
+            AplicaLimiteMesas();
+        }
+
         /// <summary>
         /// Labels ms01 to ms50 in order with FM+1 through FM+50, so FM is the number of tables
-        /// before this page's first button.
+        /// before this page's first button. All fifty buttons are numbered, and when a limit is set
+        /// the ones above it are then hidden.
         /// </summary>
         private void NumeraMesas(int FM)
         {
@@ -77,6 +103,38 @@
             ms48.Text = (FM + 48).ToString("00");
             ms49.Text = (FM + 49).ToString("00");
             ms50.Text = (FM + 50).ToString("00");
+
+            DeslocamentoMesas = FM;
+
+            // Without a limit the visibility of the buttons is not touched here.
+            if (LimiteMesas > 0)
+                AplicaLimiteMesas();
+        }
+
+        /// <summary>
+        /// Shows the buttons of the current page whose number is within the limit and hides the
+        /// others. With no limit every button is shown.
+        /// </summary>
+        private void AplicaLimiteMesas()
+        {
+            // The order must match NumeraMesas, because the table number is worked out from the
+            // position in this list.
+            Control[] Mesas =
+            {
+                ms01, ms02, ms03, ms04, ms05,
+                ms06, ms07, ms08, ms09, ms10,
+                ms11, ms12, ms13, ms14, ms15,
+                ms16, ms17, ms18, ms19, ms20,
+                ms21, ms22, ms23, ms24, ms25,
+                ms26, ms27, ms28, ms29, ms30,
+                ms31, ms32, ms33, ms34, ms35,
+                ms36, ms37, ms38, ms39, ms40,
+                ms41, ms42, ms43, ms44, ms45,
+                ms46, ms47, ms48, ms49, ms50
+            };
+
+            for (int i = 0; i < Mesas.Length; i++)
+                Mesas[i].Visible = LimiteMesas == 0 || DeslocamentoMesas + i + 1 <= LimiteMesas;
         }
 
         /// <summary>
@@ -98,7 +156,8 @@
 
             // The value passed is the number printed on the earlier button, not its position: ms05
             // on a page that starts at 50 shows "55", so 55 is passed. Convert.ToInt32 turns "05"
-            // into 5 and throws if Text is not a number.
+            // into 5 and throws if Text is not a number. The earlier button may have been hidden by
+            // the table limit since it was clicked, which is why hidden buttons keep their number.
             if (MesaBase != null)
                 PintaUltimaMesaSelecionada(Convert.ToInt32(MesaBase.Text));
 
